RecieveDataAsString accepts an nTimeout argument but ignores it and waits forever for text. Callers that pass a positive timeout should get a bounded wait that fails the same way the other timed receives do. Calls with no argument, or with zero, must keep waiting indefinitely.

RecieveDataAsString takes an nTimeout parameter with a default of 0, but the body never reads it. It sleeps in 50 ms steps until _textMessageQueue holds something. A caller that passes a timeout therefore gets an unbounded wait. That is misleading, because the signature suggests the wait is bounded. The binary receive already turns its nTimeout into a poll count, and ReceiveDataForBroker gives up after 400 polls. A text reader that cannot afford to hang has no way to get that behaviour here.

I read a positive nTimeout as milliseconds and turn it into a poll count of nTimeout / 50. I do not reuse the conversion from RecieveDataAsBinary. That conversion maps 0 and anything up to 2000 to 400 polls, so a call with no argument would start failing after about 20 s. Today such a call waits indefinitely, and that is how it is used elsewhere in the program, from the main window. So zero and negative values keep the unlimited loop, and only positive values get a limit. I keep a minimum of one poll, so that a small value such as 30 still waits one 50 ms step and does not give up without sleeping. On timeout I log and throw SocketException, which matches ReceiveDataForBroker. I do not exit the process in the drag-and-drop modes, because no caller of the string receive opts into that today.

I check the poll count before each sleep with greater-or-equal. With nTimeout 1000 the limit is 20 polls: the method sleeps 20 times, about 1000 ms, and then throws if nothing has arrived. With nTimeout 0 the limit is 0, the check is skipped, and the loop behaves exactly as it does now. A message that is already queued is returned immediately in either case. The method still never looks at isConnected, so a disconnected socket with a positive timeout simply times out.

A test should cover three cases. An empty queue with nTimeout 100 throws SocketException after roughly 100 ms. A queued message comes back at once with a positive timeout. An existing call with no argument still waits rather than throwing.

@@ -293,14 +293,24 @@
             return msg;
         }
         /// <summary>
-        /// Polls the text queue every 50 ms without limit and without checking isConnected.
+        /// Polls the text queue every 50 ms without checking isConnected. A positive nTimeout in
+        /// milliseconds limits the wait to nTimeout / 50 polls (at least one) and then throws
+        /// SocketException; zero or a negative value waits without limit.
         /// </summary>
         public String RecieveDataAsString(int nTimeout = 0)
         {
             {
                 string msg = string.Empty;
+                int nTime = 0;
+                int nLimit = nTimeout > 0 ? Math.Max(1, nTimeout / 50) : 0;
                 while (_textMessageQueue.Count <= 0)
                 {
+                    if (nLimit > 0 && nTime >= nLimit)
+                    {
+                        RPCViewerDnDLog.WriteLogFile("timeout exception in RDAS " + nTime + " >= " + nLimit);
+                        throw new System.Net.Sockets.SocketException();
+                    }
+                    nTime++;
                     Thread.Sleep(50);
                 }
                 _textMessageQueue.TryDequeue(out msg);
